The annual profit-and-loss report heads its previous-year column with the current year minus one, even when the fiscal year table records a different previous year. The heading should name the recorded previous year, so readers are not misled about which year the amounts belong to.

The previous-year load asks EJERCICI which year precedes wc_any and keeps the trimmed answer in wc_anyant. The heading never uses that answer: _SetColumnCaptions parses _cAnyActual as an integer and subtracts one. The two agree only while fiscal years are consecutive. When a company skips a year, the amounts come from the recorded predecessor while the heading names a year that may not exist in the program at all.

I want one definition of the previous year, so I move the EJERCICI lookup into a small private method that both the load and the captions call. Remembering wc_anyant in a field during the load would be cheaper, but the captions would then be right only if that load had run, and the official draft probably skips it when it has stored figures. The price is one more small query when captions are built, which seems acceptable for a report. The query text and the trimming stay the same, so the load still gets the same value and sets _lAnterior as before.

Take wc_any 2024 with anterior 2022 in EJERCICI. Today the column reads "Ejercicio 2023"; with the lookup it reads "Ejercicio 2022". With anterior 2023 both give "Ejercicio 2023". If EJERCICI has no row for the year, or its anterior is blank, I keep the subtraction as a fallback, so 2024 still gives "Ejercicio 2023" and the column never has a heading without a year. The integer parse now happens only in that fallback.

A test should pin the gap case, the consecutive case and the blank case. The accounting data access code builds this report and calls _DataTable directly; it keeps getting the same table, since only the caption text changes. One thing still to check is that FechaEjercicioAnterior, which probably works out its own date range, also copes with a skipped year; this change does not touch that.

@@ -271,10 +271,7 @@
     /// year's dates, filling _dtCuentasAnt and _dtPerGanAnt.
     /// </summary>
     private void ObtenerDatosEjercicioAnterior() {
-        DataTable _dt = new DataTable();
-
         #region Ejercicio anterior
-        string wc_anyant = string.Empty;
         string szselect = string.Empty;
 
         // Reset on every call, and set to true only when EJERCICI gives a non-blank previous year
@@ -282,10 +279,7 @@
         _lAnterior = false;
 
         // Obtenemos Ejercicio anterior, si no hay ejercicio anterior: no hacemos nada.
-        DB.SQLExec("SELECT [any] AS ejer, anterior FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any")), ref _dt);
-        if (_dt.Rows.Count > 0) {
-          wc_anyant = Convert.ToString(_dt.Rows[0]["anterior"]).Trim();
-        }
+        string wc_anyant = ObtenerAnyAnterior();
 
         // With no previous year, nothing is queried and the previous-year tables stay empty.
         if (!string.IsNullOrWhiteSpace(wc_anyant)) {
@@ -462,8 +456,13 @@
       _toCaptions.Add("codigodc", "Código depósito");
       _toCaptions.Add("notas", "Notas memoria");
       _toCaptions.Add("actual", "Ejercicio " + _cAnyActual);
-      // The previous-year caption is the current year parsed as an integer minus one.
-      _toCaptions.Add("anterior", "Ejercicio " + Convert.ToString(Convert.ToInt32(_cAnyActual) - 1));
+      // The previous-year caption is the year recorded in EJERCICI; when there is none, it is the
+      // current year parsed as an integer minus one.
+      string anyAnterior = ObtenerAnyAnterior();
+      if (string.IsNullOrWhiteSpace(anyAnterior)) {
+        anyAnterior = Convert.ToString(Convert.ToInt32(_cAnyActual) - 1);
+      }
+      _toCaptions.Add("anterior", "Ejercicio " + anyAnterior);
       _toCaptions.Add("formula", "Ratio");
 
       // The analytic captions are added only when analytic detail is on, matching the analytic
@@ -477,6 +476,15 @@
       }
 
       base._SetColumnCaptions(_toCaptions);
+    }
+
+    /// <summary>
+    /// Returns the previous year that EJERCICI records for wc_any, or an empty string if none.
+    /// </summary>
+    private string ObtenerAnyAnterior() {
+      DataTable _dt = new DataTable();
+      DB.SQLExec("SELECT [any] AS ejer, anterior FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any")), ref _dt);
+      return _dt.Rows.Count > 0 ? Convert.ToString(_dt.Rows[0]["anterior"]).Trim() : string.Empty;
     }
 
     public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null) {
